Converting between day-count time and GPS time ignores leap seconds, so a UTC time comes out as a GPS second that lags true GPS time, and the reverse is off equally. Let callers supply the offset in whole seconds, in both directions. Existing calls must keep their results.

JDTime2GPSTime forms one day value, pjd.N + pjd.sn / 86400.0, and derives week and second from it; GPSTime2JDTime goes the other way from jpstime alone. Neither has any notion of the whole seconds by which GPS time runs ahead of UTC. The form converts a variable called utc through CMTime2JDTime and JDTime2GPSTime, so if that value really is UTC, its GPS second is too small by the leap second count. Someone who needs the true value has to correct the second and carry the week by hand.

I want each conversion to take the offset as an int, in a two-argument form, with the one-argument form passing 0. With 0 the sum pjd.sn + 0 and the subtraction from jpstime.s change nothing, so existing calls get what they get today. I prefer this to a built-in leap second table, which would go stale and would silently change results that callers already rely on. The caller knows which date it is converting and supplies the count, 18 for recent dates.

Where the offset goes matters. Added to pjd.sn before the day value is formed, it is carried into the next week by the existing week split, whereas adding it to the finished second would need its own carry. For day 2460382 with sn 66600, which is 2024-03-13 06:30, the present lines give second 282600 of the week; with 18 the day value uses 66618 and the second becomes 282618. Going back, the offset comes off jpstime.s first. A second of 5 becomes -13, which is harmless because the days of the week are added to the large day offset before the whole part is taken: sn becomes 43187 instead of 43205, with the same N. GPStime is probably a struct, as the code fills a local one field by field without constructing it, so the subtraction touches only the local copy.

Tests should pin that 0 matches the one-argument calls, that the March example moves by exactly 18 seconds, that a Saturday 23:59:50 lands on second 8 of the following week, and that a round trip with the same offset returns the starting N and sn. Sub-second parts need no attention, since the offset is whole seconds. Whether the form or the download messages should start passing an offset is a separate decision, so their calls stay as they are.

@@ -51,9 +51,21 @@
         /// <returns>GPS时</returns>
         public static GPStime JDTime2GPSTime(JDtime pjd)
         {
+            return JDTime2GPSTime(pjd, 0);
+        }
+
+        /// <summary>
+        /// 由UTC儒略时计算GPS时，计入跳秒
+        /// </summary>
+        /// <param name="pjd">儒略时（UTC）</param>
+        /// <param name="leapSeconds">GPS时超前UTC的整秒数</param>
+        /// <returns>GPS时</returns>
+        public static GPStime JDTime2GPSTime(JDtime pjd, int leapSeconds)
+        {
             GPStime result;
             double tmp1;
-            double tmp2 = pjd.N + pjd.sn / 86400.0;
+            // Added before the week is split off, so the offset can carry into the next week.
+            double tmp2 = pjd.N + (pjd.sn + leapSeconds) / 86400.0;
             // The day count past the offset divided by 7 gives the week. The fraction times 604800
             // gives the seconds, and 0.0001 keeps a value just below a whole second from being
             // truncated down.
@@ -71,7 +83,20 @@
         /// <returns>儒略时</returns>
         public static JDtime GPSTime2JDTime(GPStime jpstime)
         {
+            return GPSTime2JDTime(jpstime, 0);
+        }
+
+        /// <summary>
+        /// 由GPS时计算UTC儒略时，扣除跳秒
+        /// </summary>
+        /// <param name="jpstime">GPS时</param>
+        /// <param name="leapSeconds">GPS时超前UTC的整秒数</param>
+        /// <returns>儒略时（UTC）</returns>
+        public static JDtime GPSTime2JDTime(GPStime jpstime, int leapSeconds)
+        {
             JDtime result;
+            // s may go below zero here; the day offset added below keeps the sum positive.
+            jpstime.s -= leapSeconds;
 
             // The day count is week*7 plus the whole part of the days of the week plus the offset.
             // sn is the leftover fraction times 86400, and 0.001 keeps a value just below a whole
